The score course explanation places its finish-line symbol at a fixed height, while the panel, the stripe and the caption all scale with the height of the screen. On a very wide, low window the symbol sticks out of the top of the panel. On a square or portrait one it runs down over the stripe towards the OK label. The symbol should always sit between the stripe and the height at which the caption is anchored, shortened without squeezing its pattern if there is too little room. Screens where it already fits must look exactly as they do today.

The symbol's two corners are computed from a fixed centre of (0.83, 0.27), a half-width of 0.03 and six vertical sections. That always gives (0.81, 0.18) and (0.85, 0.36), whatever the screen looks like. The panel around it is different: its vertical extent is 5% to 95% of yHeight_ofScreen, and the stripe and the caption follow the panel. So the two sets of coordinates agree only for a certain range of aspect ratios, and nothing checks whether the current screen is in that range.

Two examples show both failures. With yHeight_ofScreen at 0.28, roughly a double-width monitor, the panel ends at 0.266, yet the symbol still spans 0.18 to 0.36, so about half of it hangs above the panel. With yHeight_ofScreen at 1, a square window, the stripe's top edge is at 0.2165 while the symbol begins at 0.18, so it crosses the stripe and enters the row that belongs to the OK label. A portrait window makes this second case worse.

The simplest idea is to multiply the symbol's y position by yHeight_ofScreen, as the panel does. I decide against it because it would move the symbol on every screen, including the ordinary ones where 0.27 was evidently picked by hand. It also would not settle the low window, since the height of 0.18 would still be fixed and could still be too much. Treating 0.27 as a preferred position, and departing from it only when it does not fit, leaves the usual layout alone.

The room available needs a lower and an upper limit. The lower one is the stripe's top edge. For the upper one I take the caption's anchor height, not the panel's edge, because a symbol that merely stays inside the panel could still climb to the caption's level. Both get a small gap of 0.005. The caption is anchored at its middle, so its lower line hangs somewhat below that limit; I do not try to measure the text, and I promise only the anchor height, not freedom from every glyph.

With the panel's proportions, those limits are 0.2165 and 0.824 times yHeight_ofScreen, tightened by the gap. The preferred span of 0.18 to 0.36 therefore fits from about 0.443 up to about 0.808. That includes 20:9 at 0.45, 16:9 at 0.5625, 4:3 at 0.75 and 5:4 at 0.8, and on all of these the corners come out as they do now. A 21:9 screen, at about 0.429, falls just outside, and its symbol slides down by roughly 0.012.

Sliding is enough until the room drops below 0.18, which happens at a yHeight_ofScreen of about 0.313. Below that the symbol has to become shorter. Scaling the quad alone would squash the pattern, so I reduce the number of sections instead and let the UV ceiling follow the same number. I keep the count whole because the ceiling is built as the count plus one half minus the inset, which probably makes the pattern end at a chosen phase; a fractional count would shift that end.

Going back to the low window at 0.28, the limits become 0.06562 and 0.22572, a room of about 0.160. Five sections of 0.03 fit, so the half-height is 0.075 and the centre is pulled from 0.27 down to 0.15072. The symbol then spans about 0.0757 to 0.2257, and its UV ceiling is 5.47 instead of 6.47. In the square window all six sections fit, the centre rises to 0.3115, and the symbol spans 0.2215 to 0.4015, clear of the stripe.

The order of the work in Init matters. The limits depend on the stripe's corners and on the caption's anchor field, and both are assigned after the place where the symbol's corners are set today. I therefore compute the corners once those values exist, but still ahead of base.Init, which probably reads them to build the quad. The number of shown sections stays a local value, so the configured six is never overwritten and a second Init on the same object would start from the same preference.

At the extreme, I keep at least one section, so the quad never gets a height of zero even if the room shrinks to nothing. Such a window is hardly usable anyway, and a single section may then exceed the limits slightly. Several comments state the fixed spot, the height of 0.18 or the 6.47 ceiling as if they always hold, so they need to be qualified too. The creating code only adds the component and calls Init, which keeps its signature.

A test should pin the unchanged corners at 0.5625, the raised symbol at 1, and the lowered five-section symbol with its ceiling of 5.47 at 0.28. One thing still has to be checked on a real screen: whether the symbol is meant to line up with a separately drawn score course image. If that image also stays at fixed coordinates on extreme screens, it probably needs similar treatment of its own.

@@ -1,7 +1,9 @@
 /*
  * Builds a near-full-screen panel that explains the score course image. The panel has a rounded
- * background, a finish-line symbol at a fixed spot, a thin horizontal stripe, an "OK" label and a
- * two-line caption. Init sets every layout field first, then calls base.Init, and only after that
+ * background, a finish-line symbol, a thin horizontal stripe, an "OK" label and a two-line caption.
+ * The symbol has a preferred spot. On very wide or very tall screens it is moved, and shortened if
+ * need be, so that it stays between the stripe and the height of the caption's anchor.
+ * Init sets every layout field first, then calls base.Init, and only after that
  * adjusts the UV range of the finish-line image through additionalImage_quadTexHolder. A click
  * closes the explanation through ui_screens. On mobile builds the click counts only when the touch
  * count has changed.
@@ -11,20 +13,27 @@
 {
     /// <summary>
     /// The finish-line texture is tiled this many times vertically. The symbol's height and its UV
-    /// ceiling are both derived from this value.
+    /// ceiling are both derived from this value. Fewer sections are shown if the panel is too low
+    /// for all of them.
     /// </summary>
     private float numberOfFinishLineSectionRepetions_inVertDirection = 6f;
     /// <summary>
     /// The symbol's half-width. Its full width is 2 × 0.03 / 1.5 = 0.04, and its height is 6 × 0.03
-    /// = 0.18, so it is a tall, narrow strip.
+    /// = 0.18 when all sections are shown, so it is a tall, narrow strip.
     /// </summary>
     private float halfWidthOfFinishLine = 0.03f;
     private float xPosOfFinishLine = 0.83f;
-    private float yPosOfFinishLine = 0.27f;
+    private float yPosOfFinishLine = 0.27f; //preferred position, used wherever the symbol fits there
+
+    /// <summary>
+    /// The symbol keeps at least this distance to the stripe below it and to the height of the
+    /// caption's anchor above it.
+    /// </summary>
+    private float minGap_belowAndAboveFinishLine = 0.005f;
 
     /// <summary>
     /// This inset is applied at both UV ends so the tiled texture does not bleed at the top or
-    /// bottom. The floor becomes 0.03 and the ceiling becomes 6 + 0.5 − 0.03 = 6.47.
+    /// bottom. The floor becomes 0.03 and, with six sections, the ceiling 6 + 0.5 − 0.03 = 6.47.
     /// </summary>
     private float uvOffset_toPreventTextureRepeatBleeding_atFinishLineSymbol = 0.03f;
 
@@ -50,15 +59,7 @@
         hasAdditionalImage = true;
         additionalImageMaterial = main_script.stage.materials.finishLineSymbol_forScoreCourseExplanation;
 
-        // The symbol is centred on (0.83, 0.27). The low-left corner is (0.83 − 0.02, 0.27 − 0.09)
-        // = (0.81, 0.18), and the top-right corner is (0.85, 0.36).
-        lowLeftPos_ofAdditionalImage = 
-        new Vector2(xPosOfFinishLine, yPosOfFinishLine) + new Vector2(-halfWidthOfFinishLine / 1.5f, -(0.5f * numberOfFinishLineSectionRepetions_inVertDirection) 
-        * halfWidthOfFinishLine);
-
-        topRightPos_ofAdditionalImage =
-        new Vector2(xPosOfFinishLine, yPosOfFinishLine) + new Vector2(halfWidthOfFinishLine / 1.5f, (0.5f * numberOfFinishLineSectionRepetions_inVertDirection)
-        * halfWidthOfFinishLine);
+        // The symbol's corners depend on the stripe and the caption, so they are set further below.
         
 
         hasAdditionalImage2 = true;
@@ -87,14 +88,37 @@
         textAlignmentOf2ndText = TextAlignment.Left;
 
 
+        // The panel covers 5% to 95% of the screen height, so the stripe's top edge lies at 0.2165
+        // and the caption's anchor at 0.824 times yHeight_ofScreen. Wherever the symbol fits between
+        // them at its preferred centre (0.83, 0.27), its corners are (0.81, 0.18) and (0.85, 0.36).
+        float lowestYPos_ofFinishLine = topRightPos_ofAdditionalImage2.y + minGap_belowAndAboveFinishLine;
+        float highestYPos_ofFinishLine = lowLeftPos.y + height_0to1_of2ndTextAnchor * (topRightPos.y - lowLeftPos.y) - minGap_belowAndAboveFinishLine;
+        float numberOfShownSections = GetNumberOfFinishLineSections_thatFitInto(highestYPos_ofFinishLine - lowestYPos_ofFinishLine);
+        float halfHeightOfFinishLine = 0.5f * numberOfShownSections * halfWidthOfFinishLine;
+        float fittingYPosOfFinishLine = Mathf.Clamp(yPosOfFinishLine, lowestYPos_ofFinishLine + halfHeightOfFinishLine, highestYPos_ofFinishLine - halfHeightOfFinishLine);
+        lowLeftPos_ofAdditionalImage = new Vector2(xPosOfFinishLine - halfWidthOfFinishLine / 1.5f, fittingYPosOfFinishLine - halfHeightOfFinishLine);
+        topRightPos_ofAdditionalImage = new Vector2(xPosOfFinishLine + halfWidthOfFinishLine / 1.5f, fittingYPosOfFinishLine + halfHeightOfFinishLine);
+
+
         base.Init();
 
 
-        // Both setters skip the mesh update, so UpdateMeshsUV must follow to apply the 0.03 to
-        // 6.47 range. That range tiles the texture about 6.44 times over the quad.
-        additionalImage_quadTexHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(numberOfFinishLineSectionRepetions_inVertDirection + 0.5f - uvOffset_toPreventTextureRepeatBleeding_atFinishLineSymbol);
+        // Both setters skip the mesh update, so UpdateMeshsUV must follow to apply the range, which
+        // is 0.03 to 6.47 for six sections. The ceiling drops by 1 for each section left out.
+        additionalImage_quadTexHolder.Set_uvYPosOfCeiling_excludingMeshsUVUpdate(numberOfShownSections + 0.5f - uvOffset_toPreventTextureRepeatBleeding_atFinishLineSymbol);
         additionalImage_quadTexHolder.Set_uvYPosOfFloor_excludingMeshsUVUpdate(uvOffset_toPreventTextureRepeatBleeding_atFinishLineSymbol);
         additionalImage_quadTexHolder.UpdateMeshsUV();
+    }
+
+
+    /// <summary>
+    /// Each section is as high as halfWidthOfFinishLine. Only whole sections are counted, at least
+    /// one and at most the configured number.
+    /// </summary>
+    private float GetNumberOfFinishLineSections_thatFitInto(float availableHeight)
+    {
+        float numberOfFittingSections = Mathf.Floor(availableHeight / halfWidthOfFinishLine);
+        return Mathf.Clamp(numberOfFittingSections, 1f, numberOfFinishLineSectionRepetions_inVertDirection);
     }
 
 
